XmlPathCursor can only be read forwards. MovePrevious always returns false, so a consumer that steps back over the rows of an XML column gets nothing, even when it has just read them. Make backward movement work: from any row to the one before it, and from past the end to the last row, returning false before the first row.

Rewinding also needs to be dependable. After Reset(false) the reader must return null values until it moves onto a row. A reader with a negative ordinal must give its single empty row again instead of none. Forward reading should otherwise stay as it is.

MovePrevious is a stub: it sets result to false and returns it, whatever the cursor has read so far. Nothing in the signature tells a consumer that, so code that walks backwards sees a reader that claims to have no earlier row even while it stands on the second one. The cursor already keeps a position and selects rows by index, so most of what backward movement needs is in place.

What is missing is a clear notion of where the cursor stands. The present code has one boolean, exhausted, and it covers only one end. False can mean that the cursor is on a row, that it has just been rewound, or that nothing has been loaded yet. MoveNext and GetValue both read that flag, and GetValue takes "not exhausted" to mean "on a row", which is not always true.

That already goes wrong without any backward movement. Reset(false) sets position to 0 and exhausted to false but leaves the document alone. A GetValue at that point finds a non-null document and a false flag, so it goes on to FindElementValue and reads whichever row the wrapper last had selected. The caller believes it is before the first row and gets values from an old one. The fallback through FindPathValue is probably no better off there, because position 0 matches no row. If I add backward movement, stepping off the front leads to this same place, so I have to settle it as part of the work.

I therefore replace the boolean with a small private enumeration of three places: before the first row, on a row, and after the last. The position stays an integer counted from 1, with 0 for the place in front and one past the final row for the place behind. Both moves then return true exactly when the state is OnRow, and GetValue searches only in that state.

A cheaper route would be to keep exhausted and test position > 0 next to it wherever that matters. It would work, but every method would need both conditions and would have to combine them correctly, and that combination is what GetValue gets wrong today. Another route is to have MovePrevious rewind and replay MoveNext up to the wanted index. That selects each earlier row again for a single step back, while selecting by index is available directly.

Selecting a row moves into one helper, TrySelectRow, which takes an index, hands the indexed path to SetPassword and reports whether that succeeded. An exception still means there is no such row, as Advance treats it now. Advance becomes an increment followed by a choice between OnRow and AfterLast. MovePrevious asks the same helper for position - 1, so both directions build their paths in the same way and treat failure in the same way.

One detail of MoveNext has to change for this to hold. Today a call after the end runs Advance again, so position keeps growing: with two rows it is 3 after the first false and 4 after the next. That does no harm when the cursor only goes forwards, but a step back from 4 would try index 3 and fail. The new MoveNext does not advance once the state is AfterLast. However often a consumer asks at the end, position stays one past the last row and the last row is one step away.

Take a text with two rows. Under the present lines MoveNext returns true, true, false, and MovePrevious then returns false with position still at 3. Under the new lines the three forward calls return the same. MovePrevious then selects index 2 and returns true, selects index 1 and returns true, and on the third call returns false with position 0. A MoveNext after that selects index 1 again and returns true, so the consumer can turn round at either end.

The second example is a negative ordinal. Now the first MoveNext calls Load, which skips its whole block, leaves exhausted false and so returns true: one row with no document, whose values are all null. The second MoveNext runs Advance against a null document, and the catch turns the null reference into the end of the rows. After Reset(false) the cursor is still loaded, so MoveNext goes straight to Advance and returns false. The single empty row is gone after a plain rewind, although a rewind should only go back to the start.

I keep that empty row, because a consumer may well rely on it when the source column is absent. TrySelectRow states the rule openly: with no document, index 1 exists only when the ordinal is negative. MoveNext then gives true, false, and after Reset(false) true again. Stepping back from past the end lands on the same empty row. Null or empty XML with a valid ordinal also leaves the document null, but there the helper answers false, so it has no rows as before, and this no longer depends on catching a null reference.

Load becomes narrower. It used to reset the position, decide whether the rows were exhausted and step onto the first row, while MoveNext had a separate branch for the loaded case. Now it only fetches and parses the text, and MoveNext does the stepping in both cases. If Commit throws on a bad text, the exception still leaves MoveNext as it does today, with loaded already true and the cursor in front of the rows, so a further MoveNext tries index 1 as it would now.

MovePrevious on a cursor that has not been loaded returns false and does not fetch the text. In front of the first row there is nothing to go back to, and loading just to say so would read the source for no reason. When position is 1 or 0, or the earlier row unexpectedly cannot be selected, it falls through to Reset(false), which already describes the place before the first row. That call does not touch loaded, so the parsed document is kept.

In GetValue the order of the lookups and the test for null or empty between them do not change. An empty entry value still falls through to the path lookup when flags allow it, and still comes back as empty when they do not. The only difference is that off a row the answer is null. The construction in OAuthConnection passes a result set, an offset and a cross apply, and it keeps working because no public signature changes. What still has to be checked is whether some consumer calls MovePrevious today and counts on false; that is probably not so, but it is the one place where a true result could surprise.

Tests should pin down the two-row walk in both directions, including several MoveNext calls past the end before turning back. They should check that GetValue returns null right after Reset(false) and right after stepping off the front, and that it returns the right row's values after a step back. Empty XML should give false in both directions. A negative ordinal should give exactly one row with null values, both on the first pass and after Reset(false), and MovePrevious on a fresh cursor should return false without reading the source column.

@@ -4,7 +4,9 @@
      * exception there ends the rows. GetValue first searches entries when flags allow. If that
      * gives null or empty and flags allow, it then reads GetPath with the name set through
      * SetPassword. Reset(true) forces a reload from the source row, while Reset(false) only
-     * rewinds to before the first row.
+     * rewinds to before the first row. MoveNext and MovePrevious step over the rows in either
+     * direction, with one place before the first row and one after the last. GetValue gives null
+     * unless the cursor is on a row.
      */
     using System;
     using EvdeFen.Sql;
@@ -16,6 +18,16 @@
 		 */
         internal sealed class XmlPathCursor : ColumnReader
         {
+            /// <summary>
+            /// Where the cursor stands relative to the rows of the current XML text.
+            /// </summary>
+            private enum RowState
+            {
+                BeforeFirst,
+                OnRow,
+                AfterLast
+            }
+
             private IResultSet resultSet;
             private int ordinal;
             private SqlCrossApply crossApply;
@@ -28,9 +40,13 @@
 
             private ArchiveWrapper document;
             private bool loaded;
+            /// <summary>
+            /// Index of the selected row, counted from 1. It is 0 before the first row and one more
+            /// than the index of the last row after the rows have ended.
+            /// </summary>
             private int position;
 
-            private bool exhausted;
+            private RowState state;
 
             public XmlPathCursor(IResultSet resultSet, int ordinal, SqlCrossApply crossApply) {
                 this.resultSet = resultSet;
@@ -52,50 +68,53 @@
                 }
 
                 position = 0;
-                this.exhausted = false;
-            }
-
+                state = RowState.BeforeFirst;
+            }
+
+            /// <summary>
+            /// Steps back one row. After the last row this selects the last row again. On the first
+            /// row it goes to before the first row and returns false. It never loads the XML text.
+            /// </summary>
             public bool MovePrevious() {
-                bool result = false;
+                if (position > 1 && TrySelectRow(position - 1)) {
+                    position--;
+                    state = RowState.OnRow;
+                } else {
+                    Reset(false);
+                }
+
+                bool result = state == RowState.OnRow;
                 return result;
             }
 
             public bool MoveNext() {
-                bool result;
-
                 if (!loaded) {
                     Load();
-                    result = !this.exhausted;
-                } else {
+                }
+
+                // After the last row the position stays put, so that MovePrevious can find the
+                // last row however often MoveNext was called at the end.
+                if (state != RowState.AfterLast) {
                     Advance();
-                    result = !this.exhausted;
-                }
+                }
+
+                bool result = state == RowState.OnRow;
 
                 return result;
             }
 
             public string GetValue(string name) {
-                string value, result;
-
-                if (document == null) {
-                    result = null;
-                } else {
-                    value = null;
-
-                    if (!this.exhausted)
-                    {
-                        if (this.IncludesElements())
-                        {
-                            value = FindElementValue(name);
-                        }
-
-                        if (Utilities.IsNullOrEmpty(value) && this.IncludesAttributes())
-                        {
-                            value = this.FindPathValue(name);
-                        }
-                    }
-
-                    result = value;
+                string result = null;
+
+                // Off a row the document may still have an earlier row selected, so it is not read.
+                if (document != null && state == RowState.OnRow) {
+                    if (this.IncludesElements()) {
+                        result = FindElementValue(name);
+                    }
+
+                    if (Utilities.IsNullOrEmpty(result) && this.IncludesAttributes()) {
+                        result = this.FindPathValue(name);
+                    }
                 }
 
                 return result;
@@ -154,24 +173,22 @@
                 }
             }
 
+            /// <summary>
+            /// Only fetches and parses the XML text. The cursor stays before the first row.
+            /// </summary>
             private void Load() {
                 loaded = true;
 
                 if (ordinal >= 0) {
-                    position = 0;
-                    this.exhausted = false;
                     string xml = (string)resultSet.GetValue(ordinal);
-                    // Null or empty XML means no rows: the first MoveNext returns false.
-                    this.exhausted = Utilities.IsNullOrEmpty(xml);
+                    // Null or empty XML leaves no document and so no rows: the first MoveNext
+                    // returns false.
 
                     if (!Utilities.IsNullOrEmpty(xml)) {
                         document = new ArchiveWrapper();
                         document.SetCompressed(true);
                         document.SetArchiveName(xml);
                         document.Commit();
-                        // Advance here moves to index 1, so the first MoveNext already sits on the
-                        // first row.
-                        Advance();
                     }
                 }
             }
@@ -183,11 +200,25 @@
 
             private void Advance() {
                 position++;
+                state = TrySelectRow(position) ? RowState.OnRow : RowState.AfterLast;
+            }
+
+            /// <summary>
+            /// Selects the row with the given index, counted from 1, and returns false when there
+            /// is no such row. It changes neither position nor state.
+            /// </summary>
+            private bool TrySelectRow(int index) {
+                if (document == null) {
+                    // A negative ordinal has no XML text but still gives one row, whose values are
+                    // all null.
+                    return ordinal < 0 && index == 1;
+                }
 
                 try {
-                    document.SetPassword(IndexedPath(rootPath, position));
+                    document.SetPassword(IndexedPath(rootPath, index));
+                    return true;
                 } catch (Exception) {
-                    this.exhausted = true;
+                    return false;
                 }
             }
         }
